When the database fiscal-year check rejects an entry date, the user only ever sees "Entry date … is not within the FiscalYear …". That text is the same whether the fiscal id does not exist at all, the date falls before the year's start, or it falls after the year's end. Users end up guessing which is the case. The check should say which of these happened and include the relevant boundary date.

Separately, the check against an already loaded fiscal year rejects entries made later in the day on the year's last day, while the database check accepts them. Both checks should agree and count the first and last days as inside.

The first overload of CheckValidFiscalYear asks the database one yes-or-no question. With multiple fiscal years enabled, it asks whether a phiscalyear row exists for the id whose casted begindate and enddate bracket the casted entry date. Otherwise, it counts company rows with the id whose FBDATE and FEDATE bracket the casted date. Every negative answer produces the same string, "Entry date '{0}' is not within the FiscalYear '{1}'". The transaction validator passes that Message straight on, so a user who mistypes a fiscal id reads the same text as one who posts a day too late. The query cannot tell these cases apart because it filters on id and date together.

I want the happy path untouched. The existing queries stay exactly as they are, with the same casts and the same between semantics, so what is accepted today is still accepted. A second lookup runs only after a rejection, to explain it. That costs one extra round trip on a path that already ends in an error, and nothing on the common path.

For the explanation, I look up the range for the id alone. In the multi-year table I use min(cast(begindate as date)) and max(cast(enddate as date)), aliased to BeginDate and EndDate. I aggregate rather than read one row because the table may hold several rows per phiscalid; the existing query filters by date as well as id, which suggests it probably can. An aggregate also always returns exactly one row, with nulls when the id is unknown, which makes "not found" easy to detect. For the company table I use min(FBDATE) and max(FEDATE) uncast, matching the existing count query, which compares the stored values as they are. A small private class with two nullable DateTime properties receives the result through Dapper's Query<T>, which comes from the library the file already uses.

One private method turns a range into the message. If both bounds are null, or no row came back, the fiscal year was not found. If the entry's calendar day is before BeginDate, the message says so and names the begin date. If it is after EndDate, it names the end date. In every other case the original generic text is returned unchanged.

That last case matters. Several multi-year rows could leave a gap between years. There the date lies inside the overall min–max span but matches no single row, so the bounds cannot explain the rejection. The lifted comparisons also return false when one bound is null, which lands in the same fallback unless the date crosses the other bound. Reusing the old wording there means I never claim a reason I cannot back up. An exception in the extra lookup falls into the existing catch, which already sets the generic text and returns false, so the overload still never throws.

The second overload has a different problem, and its own comment spells it out. It compares date against BeginDate and EndDate including the time of day. With an EndDate of 2024-03-31 00:00, an entry at 2024-03-31 10:00 counts as greater and is rejected with "Date is greater than Fisal year end date". The multi-year database path casts both sides to date and would accept that entry. I compare calendar days instead: date.Date against the day of each bound. Then 2024-03-31 10:00 passes, 2024-04-01 00:00 still fails, and a begin day with a time component no longer rejects early entries on that day.

I do not know whether FiscalYear's BeginDate and EndDate are DateTime or DateTime?. The existing `<` comparison compiles either way, so I must not write `.Date` on them directly. A tiny DayOf helper that takes DateTime? and returns its date part, or null, accepts both through the implicit conversion. It also keeps today's behaviour for a null bound, because a lifted comparison with null is false and does not reject. The id check, its message and the two existing date messages keep their current wording, typos included, since callers may match on them. Only the moment a date counts as out of range changes.

Some examples. Take fiscal year FY1 spanning 2023-04-01 to 2024-03-31 and an entry dated 2024-04-05 through the database overload. Today this gives "Entry date '05/04/2024 …' is not within the FiscalYear 'FY1'". Afterwards it gives "Entry date '…' is after the end date '31/03/2024 …' of the FiscalYear 'FY1'", with the date shown in the current culture's format. An unknown id FY9 now gives "FiscalYear 'FY9' was not found". An entry at 2023-03-20 names the begin date instead. On success Message is still left as the caller passed it.

The header comment describes both overloads and has to change with them. It should say that the database overload explains rejections, and that the in-memory overload compares calendar days. The inline comment about time-of-day comparisons becomes false and is replaced with one describing the day-only comparison. The comment on the company branch about FBDATE and FEDATE being compared as stored stays true, and the new range query follows the same rule.

Tests should pin down each message branch of the database overload: an unknown id, a date before the begin, a date after the end, and for multi-year data a date in a gap between two rows that still yields the generic text. A date inside the range must return true and leave Message unchanged. For the in-memory overload, tests should cover an entry late on the end day and one early on the begin day being accepted, the following midnight being rejected, and a mismatched id still failing first with its existing message.

@@ -2,9 +2,11 @@
  * Checks that an entry date falls within a given fiscal year, returning true or false and giving a
  * reason through the ref Message. The first overload queries the database: it uses the phiscalyear
  * table when the user's settings enable multiple fiscal years, and the company row's FBDATE and
- * FEDATE otherwise. The second compares against an already loaded FiscalYear and makes no database
- * call. Neither throws, because exceptions become false with a generic message. Message is written
- * only on failure, so on success it keeps whatever the caller passed in.
+ * FEDATE otherwise. When the date is rejected it looks up the fiscal year's range to say whether the
+ * fiscal year is unknown or the date falls before its begin or after its end. The second compares
+ * against an already loaded FiscalYear by calendar day and makes no database call. Neither throws,
+ * because exceptions become false with a generic message. Message is written only on failure, so
+ * on success it keeps whatever the caller passed in.
  */
 using BelneRa.Core;
 using BelneRa.Models;
@@ -32,7 +34,10 @@
                         var result = connection.Query(query, new { PhiscalID = PhiscalID, DATE = date });
                         if (result.FirstOrDefault() == null)
                         {
-                            Message = string.Format("Entry date '{0}' is not within the FiscalYear '{1}'", date, PhiscalID);
+                            // Only reached on failure, so the extra lookup costs nothing on the usual path.
+                            var rangeQuery = @"select min(cast(begindate as date)) as BeginDate, max(cast(enddate as date)) as EndDate from phiscalyear where phiscalid =@PhiscalID";
+                            var range = connection.Query<FiscalRange>(rangeQuery, new { PhiscalID = PhiscalID }).FirstOrDefault();
+                            Message = DescribeOutOfRange(range, PhiscalID, date);
                             return false;
                         }
                         return true;
@@ -43,7 +48,9 @@
                         var query = string.Format(@"select count(*) from company where cast(@DATE as date) between FBDATE AND FEDATE AND PHISCALID=@PhiscalID");
                         if (connection.ExecuteScalar<int>(query, new { PhiscalID = PhiscalID, DATE = date }) == 0)
                         {
-                            Message = string.Format("Entry date '{0}' is not within the FiscalYear '{1}'", date, PhiscalID);
+                            var rangeQuery = @"select min(FBDATE) as BeginDate, max(FEDATE) as EndDate from company where PHISCALID=@PhiscalID";
+                            var range = connection.Query<FiscalRange>(rangeQuery, new { PhiscalID = PhiscalID }).FirstOrDefault();
+                            Message = DescribeOutOfRange(range, PhiscalID, date);
                             return false;
                         }
                         return true;
@@ -69,15 +76,15 @@
                     return false;
                 }
                 
-                // These comparisons include the time of day. If EndDate holds midnight of the last
-                // day, an entry at 10:00 that day is rejected as greater.
-                if (date < curFiscalyear.BeginDate)
+                // Only the calendar day is compared, as the database check does, so an entry at any
+                // time on the begin or end day itself counts as inside.
+                if (date.Date < DayOf(curFiscalyear.BeginDate))
                 {
                     Message = "Date is less than Fiscal year begin date";
                     return false;
                 }
 
-                if (date > curFiscalyear.EndDate)
+                if (date.Date > DayOf(curFiscalyear.EndDate))
                 {
                     Message = "Date is greater than Fisal year end date";
                     return false;
@@ -91,5 +98,35 @@
                 return false;
             }
         }
+
+        private class FiscalRange
+        {
+            public DateTime? BeginDate { get; set; }
+            public DateTime? EndDate { get; set; }
+        }
+
+        // Turns a failed date check into a reason. The range comes from the fiscal year's stored
+        // begin and end; a date that lies within them but was still rejected keeps the generic text.
+        private static string DescribeOutOfRange(FiscalRange range, string PhiscalID, DateTime date)
+        {
+            if (range == null || (range.BeginDate == null && range.EndDate == null))
+            {
+                return string.Format("FiscalYear '{0}' was not found", PhiscalID);
+            }
+            if (date.Date < range.BeginDate)
+            {
+                return string.Format("Entry date '{0}' is before the begin date '{1}' of the FiscalYear '{2}'", date, range.BeginDate, PhiscalID);
+            }
+            if (date.Date > range.EndDate)
+            {
+                return string.Format("Entry date '{0}' is after the end date '{1}' of the FiscalYear '{2}'", date, range.EndDate, PhiscalID);
+            }
+            return string.Format("Entry date '{0}' is not within the FiscalYear '{1}'", date, PhiscalID);
+        }
+
+        private static DateTime? DayOf(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
     }
 }
